Achievement descriptions only model one-shot achievements. Many of ours are really counters ("collect ten toys", "answer fifty trivia questions"). Unity's social API reports progress as a percentage from 0 to 100. So every place that reports progress has to know the target count and do the percent maths itself, and that count lives in code instead of next to the achievement's other data. The description should record how many steps an achievement needs, which should be editable in the inspector. It should also convert between completed steps and the reported percentage both ways, and tell whether a given progress value unlocks it.

Today the class is a plain serializable data holder behind `IAchievementDescription`. It has an id, localized title and descriptions through `TextID`, a hidden flag, an image and a point value. Nothing in it says how much progress an achievement needs before it unlocks. The `IAchievement` side of Unity's social API carries `percentCompleted` as a double, and an achievement counts as unlocked once that reaches 100. So a counter-style achievement needs a target count, and today that count can only live at the call site that reports progress.

That is the gap I want to close. The description is the natural owner of "how many steps does this take". It is already the object designers fill in through the inspector for offline use: an achievement base keeps an `offlineDescription` of this type, and the social manager matches it against platform data by `id`. If the step count lives there, whoever reports progress for a `first_toy` or a `trivia_champion` achievement can ask the description for the right percentage instead of hardcoding it.

I add one serialized field, `_steps`, initialised to 1, next to `_points`. A value of 1 means exactly what every current achievement already is: complete it once and it is unlocked. I follow the pattern the file uses for `hidden`, `image` and `points`. The private field carries `[SerializeField]` only, and the public property carries `[Inspect]`. That way the designer edits it through the property, and the inspector ordering of the title and description fields given by `Inspect(-3)` to `Inspect(-1)` stays the same.

Old serialized assets are the main edge case. Data saved before the field existed has no `_steps` entry. Unity probably keeps the initializer value of 1 in that case, but I would rather not rest on that, and a designer can also type 0 or a negative number. So the `steps` getter returns `Math.Max(1, _steps)` and the setter stores `Math.Max(1, value)`. Any non-positive stored value behaves as a one-shot achievement. I use `Math` from `System`, which the file already imports, rather than `Mathf`, because `Mathf` works in floats and the percentage here is a double.

I also considered a serialization callback to clamp the field after load. That would mean implementing `ISerializationCallbackReceiver` and two extra methods, just to get what a clamping getter already gives at read time. The getter approach keeps the class shape as it is, so the object initializers used in tests, such as `new AchievementDescription { id = "first_toy" }`, compile and behave exactly as today, now with one step.

Next to `steps` I add a read-only `incremental` property that is true when more than one step is needed. Reporting code and UI can use it to decide whether a progress bar makes sense, without comparing against a magic 1 themselves.

The core of the feature is the conversion. `GetPercentCompleted(int completedSteps)` returns 0 for zero or negative counts. It returns the full percentage when the count reaches or passes `steps`. Otherwise it returns `CompletedPercent * completedSteps / steps`. The clamp at the top matters because counters in game code often keep counting past the target, and reporting 130 percent to a platform is at best meaningless. The 100 itself becomes a public constant, `CompletedPercent`. The same number appears in both directions and in the completion check, and callers that compare against it should not repeat the literal.

The reverse, `GetCompletedSteps(double percentCompleted)`, is what a caller needs after loading progress back from the platform to resume a counter. NaN and non-positive values give 0, and anything at or above `CompletedPercent` gives `steps`. In between it floors `percentCompleted * steps / CompletedPercent`. Floor, not round: a player who is 2.6 steps of the way has completed two steps, not three. I still cap the result with `Math.Min` against `steps`, even though the earlier branch already covers it, so that floating error can never produce a count above the target.

Floating error is the subtle part of the round trip. Take `steps` = 3 and two completed steps. Forward gives 100.0 * 2 = 200.0, divided by 3, which is 66.66666666666667. Backward multiplies that by 3 and divides by 100. That lands on 2 or a hair either side of it depending on rounding, and a bare floor of 1.9999999999999998 would silently lose a step. Adding a tiny epsilon of 1e-9 before flooring makes the round trip exact for any realistic step count, and it is far too small to push a genuine 1.99 up to 2.

A second example makes the behaviour concrete. With `steps` = 10 and a counter at 3, there is today no way to ask the description for anything, so the caller must know the target is 10 and compute 30.0 itself. With the new members, `GetPercentCompleted(3)` gives 30.0 and `GetCompletedSteps(30.0)` gives 3. A counter at 12 gives 100.0 rather than 120.0. For a one-shot achievement with the default step count, `GetPercentCompleted(0)` is 0.0 and `GetPercentCompleted(1)` is 100.0, which matches how these achievements are reported today.

`IsCompleted(double percentCompleted)` simply compares against `CompletedPercent`. It is small, but it puts the unlock rule in the same class as the conversion, so a caller that gets progress back from the platform does not compare against its own literal. It deliberately does not look at `steps`. Completion is defined by the percentage, and the percentage is what the platform stores.

What stays untouched: the identifier, the localized title and description properties with their `temporary` setters, `hidden`, `image` and `points` keep their code exactly. The `IAchievementDescription` contract is unchanged, since the new members are additions. The social manager's matching by `id` is unaffected. I extend the class summary and the `_points` comment so they no longer describe only single-shot achievements: points are earned once all steps are done.

For tests, I want to pin down several cases. The default is one step, and a zero or negative assignment reads back as 1. `incremental` is false at 1 and true at 2. The forward conversion clamps at both ends, so -1 gives 0 and a count above `steps` gives exactly 100. The round trip for `steps` = 3 returns 0, 1, 2 and 3 for every count from 0 to 3. NaN and values above 100 map to 0 and `steps` respectively. A test should also check that an object initializer setting `hidden = true` alone still produces a one-step description, so the existing test fixtures keep their meaning.

@@ -8,11 +8,18 @@
     /// <summary>
     /// An implentation of IAchievementDescription.
     /// The very informative class describing the achievement to the end user.
+    /// It can also describe incremental achievements that unlock after a number of steps,
+    /// and converts between completed steps and the percentage reported to the social platform.
     /// </summary>
     [Serializable]
     [AdvancedInspector]
     public sealed class AchievementDescription : IAchievementDescription {
         /// <summary>
+        /// The progress value, in percent, at which an achievement counts as completed.
+        /// </summary>
+        public const double CompletedPercent = 100.0;
+
+        /// <summary>
         /// Achievement's identifier
         /// </summary>
         [Inspect]
@@ -53,10 +60,17 @@
         private TextID _unachievedDescription = new TextID();
 
         /// <summary>
-        /// How many points the current achievement should be worth.
+        /// How many points the current achievement should be worth once all its steps are completed.
         /// </summary>
         [SerializeField]
         private int _points;
+
+        /// <summary>
+        /// How many steps have to be completed before the achievement is unlocked.
+        /// A value of 1 describes a one-shot achievement.
+        /// </summary>
+        [SerializeField]
+        private int _steps = 1;
 
         /// <summary>
         /// Gets the title of the achievement.
@@ -151,5 +165,71 @@
                 _points = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many steps have to be completed before the achievement is unlocked.
+        /// Values lower than 1 are treated as 1, i.e. a one-shot achievement.
+        /// </summary>
+        /// <value>The number of steps.</value>
+        [Inspect]
+        public int steps {
+            get {
+                return Math.Max(1, _steps);
+            }
+            set {
+                _steps = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this achievement is unlocked progressively over several steps.
+        /// </summary>
+        /// <value><c>true</c> if more than one step is required; otherwise, <c>false</c>.</value>
+        public bool incremental {
+            get {
+                return steps > 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of completed steps into the percentage expected by IAchievement.percentCompleted.
+        /// </summary>
+        /// <param name="completedSteps">How many steps the player has completed so far.</param>
+        /// <returns>A value between 0 and <see cref="CompletedPercent"/>.</returns>
+        public double GetPercentCompleted(int completedSteps) {
+            if(completedSteps <= 0) {
+                return 0.0;
+            }
+            if(completedSteps >= steps) {
+                return CompletedPercent;
+            }
+            return CompletedPercent * completedSteps / steps;
+        }
+
+        /// <summary>
+        /// Converts a reported percentage back into the number of fully completed steps.
+        /// </summary>
+        /// <param name="percentCompleted">The progress as reported by the social platform.</param>
+        /// <returns>A value between 0 and <see cref="steps"/>.</returns>
+        public int GetCompletedSteps(double percentCompleted) {
+            if(double.IsNaN(percentCompleted) || percentCompleted <= 0.0) {
+                return 0;
+            }
+            if(percentCompleted >= CompletedPercent) {
+                return steps;
+            }
+            // The small epsilon keeps values such as 66.666...67 (2 of 3 steps) from flooring to 1.
+            int completed = (int)Math.Floor(percentCompleted * steps / CompletedPercent + 1e-9);
+            return Math.Min(completed, steps);
+        }
+
+        /// <summary>
+        /// Returns whether the given progress unlocks the achievement.
+        /// </summary>
+        /// <param name="percentCompleted">The progress as reported by the social platform.</param>
+        /// <returns><c>true</c> if the progress reached <see cref="CompletedPercent"/>; otherwise, <c>false</c>.</returns>
+        public bool IsCompleted(double percentCompleted) {
+            return percentCompleted >= CompletedPercent;
+        }
     }
 }
